The in-place cell editor always leaves exactly 2 pixels between its edges and the text. A grid that draws its cells with wider side padding cannot match that, so the text jumps sideways when editing starts. Let code that owns an editor choose the left and right gap, also while the editor is showing. Editors that choose nothing must look as they do today, and narrow cells must stay usable.

BoundsChanged builds the formatting rectangle from literals: 2 on the left, 2 at the top, Width - 2 on the right and the full Height at the bottom. Nothing outside the method can influence those numbers. An 80 by 20 editor always gets (2,2,78,20), and a grid that pads its cell text by 6 pixels sees the text shift 4 pixels to the left as soon as the editor covers the cell. The only way around this today is to override BoundsChanged and repeat the unmanaged copy and both messages for the sake of one number.

I want a public TextMargin property on the editor, backed by a field that starts at 2. I leave the top inset at its fixed 2, because the sideways jump is the problem and a larger top inset would eat into a row that is only about one text line high. A virtual method returning the margin would also work, but it would force a subclass for a plain value and would give no moment at which to refresh an editor already on screen. With a setter I can do that: when the handle exists and the window is visible, it calls BoundsChanged and then Invalidate, since EM_SETRECTNP sets the rectangle without repainting. When the editor is hidden or has no window yet, the setter only stores the value. TCustomGrid places the editor through Move and UpdateLoc, and those probably reach BoundsChanged each time, so the stored value should be picked up when the editor next appears; that is worth confirming.

With TextMargin at 6, the 80 by 20 editor gets (6,2,74,20) instead of (2,2,78,20). Narrow columns need care. In an editor 15 wide and 20 high, a margin of 8 would give a left edge of 8 and a right edge of 7, which is inverted. In that case the method falls back to the default and yields (2,2,13,20), exactly what that cell gets now. I compare the margin with Width minus the margin rather than doubling it, so a huge value cannot overflow. The fallback applies only to margins above the default, so an editor left at 2 keeps its present rectangle at every width, even a tiny one. Negative values become 0, because they would push the text beyond the window's edge.

TInplaceEditList overrides BoundsChanged, probably to make room for its button. The setter reaches that override through the virtual call, but if it computes its own rectangle from fixed numbers, the new margin has no effect there. Nothing breaks for it, and honouring the property in that class is a separate step.

Tests should pin the rectangle read back from the edit control: the default at 80 by 20, a margin of 6, and a margin of 8 at width 15. They should also check that -3 reads back as 0, that changing the margin on a visible editor moves the text at once, and that setting it before any window exists does not create one.

@@ -59,6 +59,35 @@
     /// interval. WndProc resets it to 0 after every left button press.
     /// </summary>
     internal int FClickTime = 0;
+    private const int DefaultTextMargin = 2;
+    private int FTextMargin = DefaultTextMargin;
+    /// <summary>
+    /// Gap in pixels between the text and the left and right edges of the editor, 2 by default.
+    /// Negative values count as 0. A visible editor is updated at once; otherwise the value is only
+    /// stored for the next BoundsChanged.
+    /// </summary>
+    public int TextMargin
+    {
+        get
+        {
+            return FTextMargin;
+        }
+        set
+        {
+            int margin = value < 0 ? 0 : value;
+            if (margin == FTextMargin)
+            {
+                return;
+            }
+            FTextMargin = margin;
+            if (HandleAllocated() == true && (int)IsWindowVisible(Handle) != 0)
+            {
+                BoundsChanged();
+                Invalidate();
+            }
+        }
+    }
+
     /// <summary>
     /// An empty rectangle hides the editor instead of moving it. Otherwise the handle is created
     /// first, because every following call needs a window.
@@ -194,10 +223,16 @@
 
     protected internal virtual void BoundsChanged()
     {
-        // The formatting rectangle is inset by 2 pixels on the left, top and right. A 80×20 editor
-        // gets (2,2,78,20). The rectangle is copied to unmanaged memory for the pointer argument
-        // and freed in every case.
-        TRect r = Elrevia.Vcl.Types.Unit.Rect(2, 2, Width - 2, Height);
+        // The formatting rectangle is inset by TextMargin on the left and right and by 2 pixels at
+        // the top. With the default margin an 80×20 editor gets (2,2,78,20). A wider margin that
+        // would leave no room between the two sides gives way to the default. The rectangle is
+        // copied to unmanaged memory for the pointer argument and freed in every case.
+        int margin = FTextMargin;
+        if (margin > DefaultTextMargin && margin >= Width - margin)
+        {
+            margin = DefaultTextMargin;
+        }
+        TRect r = Elrevia.Vcl.Types.Unit.Rect(margin, 2, Width - margin, Height);
         IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TRect)));
         try
         {
